UIStateManager does redundant work while transfers and drags are under way. Every change of transfer state is handed to the main-thread scheduler, even when the upload progress area would look exactly as it did, as in an ordinary download. Every pass through the notice logic also reassigns all four notice flags, even when no notice is showing and none can be shown, as on each further drag call. Make both paths do work only when something can change. The values that bindings see, the order of the flags and the public members must stay the same.

Two paths in this class run more often than their results change. One is the subscription on CurrentUITransferState, which drives ShowUploadProgressArea and UploadIsIndeterminate. The other is UpdateNoticeStates, which derives the four completed and cancelled flags and is called from both the state setter and the FileDnDInProgress setter. Neither is expensive for a single call, but both sit on the UI side of every transfer and every drag, so repeated work there competes with rendering and input.

The subscription is the more costly of the two. It applies ObserveOn directly to the raw state change and only then, on the main-thread scheduler, works out what the state means for the progress area. There are nine or so states but only three outcomes: a determinate area for Uploading, an indeterminate one for VerifyingUsage and CalculatingUpload, and no area for anything else. The mapping from many to few happens after the scheduler hop, so hops that carry no news are still paid for.

A plain download shows it well. Going from Idle to Downloading and then to DownloadComplete queues two callbacks today, and both assign false to ShowUploadProgressArea and false to UploadIsIndeterminate, which is what the constructor has already set. An upload that passes through VerifyingUsage, CalculatingUpload, Uploading and UploadComplete queues four callbacks, and the second one assigns the same true and true as the first.

The remedy is to move the mapping in front of the hop. I translate each state into one of three progress modes, compare it with the previous mode, and let only a real difference reach ObserveOn. The download above then queues nothing. The upload queues three callbacks: Indeterminate, Determinate and Hidden, with CalculatingUpload absorbed because its mode equals the one before it.

The first change needs some care. DistinctUntilChanged has nothing to compare the first element with, so on its own it would let the first Downloading through as Hidden. I seed the sequence with Hidden and skip that seed after the comparison. This is correct because the constructor puts the state at Idle and both flags at false before it subscribes, so Hidden really is the starting condition. The seed never reaches the scheduler, so construction causes no additional callback.

I considered leaving out ObserveOn and setting the flags straight from the state setter, which would avoid the hop altogether. That would change the thread on which the progress flags are written and the moment at which they change relative to the state, and a state may well be assigned from a background continuation. Keeping the scheduler for genuine changes leaves the timing as it is today for every change a binding can notice. The two flags also keep their order, with ShowUploadProgressArea first and UploadIsIndeterminate second.

One assumption comes with this. ShowUploadProgressArea and UploadIsIndeterminate are assigned by name and could in principle be written by someone else, in which case today's redundant callback would overwrite the foreign value at the next state change. The main view drives this object through the transfer methods and by assigning CurrentUITransferState, so I do not expect such a writer, but a two-way binding in the markup still has to be checked for.

The notice path has a different kind of waste. UpdateNoticeStates evaluates four nearly identical conditions and makes four assignments on each call, whatever the situation. Dragging sets FileDnDInProgress to true each time it is called, and a drag handler probably calls it many times in the course of one drag. After the first of those calls the notices are already hidden, and every later one assigns false four more times.

So I give UpdateNoticeStates an early exit. It leaves when no notice can be due, because a drag is in progress, the notice has been closed, or the state has no notice at all, and when none of the four flags is currently true. Both halves are necessary. Without the second, a visible notice would never be hidden when a drag starts. Without the first, a notice that has just become due would never appear.

Take state UploadComplete with ShowUploadCompletedNotice true, and call Dragging twice. On the first call the drag blocks notices but one is showing, so the four assignments run and all the flags end up false, as now. On the second call the drag still blocks and nothing is showing, so the method returns before any assignment, where today it assigns false four times. If the drag then ends, nothing blocks any more, the assignments run, and ShowUploadCompletedNotice returns to true.

The obvious alternative is to skip the recompute in the FileDnDInProgress setter whenever its value is unchanged. I reject it because the CompletedNoticeClosed setter does not recompute by itself. Someone who sets that flag directly relies on the next assignment of the state or the drag flag to bring the notices into line, even when that assignment repeats the old value. A remembered key for the last visible notice has a similar weakness, since it could disagree with the flags themselves. Checking the actual flags avoids both problems.

When the method does not leave early, I keep one assignment per notice in the present order, and each one still reads the current state, drag flag and closed flag at the moment it is made. Reading them once into a local would save a little more, but a handler that reacts to the first notice by changing the state would then have its result overwritten with stale values. The repeated condition becomes one small helper that takes the state a notice belongs to, so the rule is stated once.

Some comments have to follow. The summary on Downloading says the recompute from both setters hides the notices, while now the first pass hides them and the second finds nothing to do. The summary on CalculatingUpload says the subscription switches the progress area to indeterminate, which is not so when VerifyingUsage came first. The overview at the top should mention that both paths skip changes without effect.

A test should replace the main-thread scheduler with a test scheduler before constructing the object, then count what is queued: nothing for Downloading followed by DownloadComplete, and three callbacks for the full upload sequence, with the flags checked after each. For the notices it should check all four flags after a completion, during repeated Dragging calls and after the drag ends. It should also set CompletedNoticeClosed directly, repeat DnDCancelled, and confirm that a visible notice is hidden, because that is the case a simpler shortcut would break.

@@ -1,8 +1,10 @@
 /*
  * Holds the bindable flags that drive the transfer UI. The transfer methods set
  * CurrentUITransferState and the enable flags. The state setter and the FileDnDInProgress setter
- * both call UpdateNoticeStates, which derives the four completed and cancelled notice flags. A
- * subscription on the state sets the upload progress flags on the main-thread scheduler.
+ * both call UpdateNoticeStates, which derives the four completed and cancelled notice flags and
+ * returns early when none is showing and none can be due. A subscription on the state sets the
+ * upload progress flags on the main-thread scheduler, and only goes there when the look of the
+ * progress area changes.
  * CompletedNoticeClosed hides every notice until a completion or cancel method clears it. Because
  * its setter does not recompute the notices, those methods must clear it before they set the
  * state.
@@ -19,6 +21,17 @@
 {
     public class UIStateManager : ReactiveObject
     {
+        /// <summary>
+        /// The three looks of the upload progress area. Several transfer states share one look, so
+        /// comparing looks instead of states shows whether the progress flags have to change.
+        /// </summary>
+        private enum UploadProgressMode
+        {
+            Hidden,
+            Indeterminate,
+            Determinate
+        }
+
         public UIStateManager()
         {
             DownloadMenuItemIsDisabled = false;
@@ -54,35 +67,23 @@
 
             // The progress-area flags follow the state, but ObserveOn delivers the change on the
             // main-thread scheduler, so they can update after the state setter has returned. The
-            // constructor sets the same flags to false beforehand, so they start consistent with
-            // Idle.
+            // state is reduced to a progress mode before that, so a state change that leaves the
+            // progress area as it is never reaches the scheduler.
+            //
+            // The constructor sets the same flags to false beforehand, which matches Hidden. That
+            // mode seeds the comparison and is then skipped, so a first change to another hidden
+            // state, such as Downloading, is dropped as well.
             this.ObservableForProperty(stateManager => stateManager.CurrentUITransferState)
+                .Select(uiTransferStateChange => GetUploadProgressMode(uiTransferStateChange.Value))
+                .StartWith(UploadProgressMode.Hidden)
+                .DistinctUntilChanged()
+                .Skip(1)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(
-                    uiTransferStateChange =>
+                    progressMode =>
                         {
-                            var value = uiTransferStateChange.Value;
-
-                            // Uploading shows a determinate progress area. Verifying usage and
-                            // calculating show an indeterminate one, and any other state hides it.
-                            if (value == UITransferState.Uploading)
-                            {
-                                ShowUploadProgressArea = true;
-                                UploadIsIndeterminate = false;
-
-                                return;
-                            }
-                            else if (value == UITransferState.VerifyingUsage ||
-                                value == UITransferState.CalculatingUpload)
-                            {
-                                ShowUploadProgressArea = true;
-                                UploadIsIndeterminate = true;
-
-                                return;
-                            }
-
-                            ShowUploadProgressArea = false;
-                            UploadIsIndeterminate = false;
+                            ShowUploadProgressArea = progressMode != UploadProgressMode.Hidden;
+                            UploadIsIndeterminate = progressMode == UploadProgressMode.Indeterminate;
                             
                         }
                     );
@@ -201,8 +202,8 @@
         }
 
         /// <summary>
-        /// Calculating blocks downloads but leaves upload enabled. The state subscription switches
-        /// the progress area to indeterminate.
+        /// Calculating blocks downloads but leaves upload enabled. The state subscription makes the
+        /// progress area indeterminate, unless verifying usage has already done so.
         /// </summary>
         public void CalculatingUpload()
         {
@@ -241,8 +242,9 @@
         }
 
         /// <summary>
-        /// A download matches none of the notice states, so the recompute from both setters hides
-        /// all four notices. The closed flag is left as it is.
+        /// A download matches none of the notice states, so the recompute from the state setter
+        /// hides all four notices and the one from the drag setter returns early. The closed flag
+        /// is left as it is.
         /// </summary>
         public void Downloading()
         {
@@ -263,27 +265,72 @@
         }
 
         /// <summary>
+        /// Uploading shows a determinate progress area. Verifying usage and calculating show an
+        /// indeterminate one, and any other state hides it.
+        /// </summary>
+        private static UploadProgressMode GetUploadProgressMode(UITransferState state)
+        {
+            if (state == UITransferState.Uploading)
+            {
+                return UploadProgressMode.Determinate;
+            }
+
+            if (state == UITransferState.VerifyingUsage ||
+                state == UITransferState.CalculatingUpload)
+            {
+                return UploadProgressMode.Indeterminate;
+            }
+
+            return UploadProgressMode.Hidden;
+        }
+
+        private static bool HasNotice(UITransferState state)
+        {
+            return state == UITransferState.DownloadComplete ||
+                   state == UITransferState.UploadComplete ||
+                   state == UITransferState.DownloadCancelled ||
+                   state == UITransferState.UploadCancelled;
+        }
+
+        private bool IsAnyNoticeShown()
+        {
+            return ShowDownloadCompletedNotice ||
+                   ShowUploadCompletedNotice ||
+                   ShowDownloadCancelledNotice ||
+                   ShowUploadCancelledNotice;
+        }
+
+        private bool IsNoticeDue(UITransferState noticeState)
+        {
+            return CurrentUITransferState == noticeState &&
+                   !FileDnDInProgress &&
+                   !CompletedNoticeClosed;
+        }
+
+        /// <summary>
         /// Each notice needs a different state, so at most one is true. Example: with state
         /// UploadCancelled, no drag and the notice not closed, only ShowUploadCancelledNotice is
         /// true.
         /// </summary>
         public void UpdateNoticeStates()
         {
-            ShowDownloadCompletedNotice = CurrentUITransferState == UITransferState.DownloadComplete &&
-                                            !FileDnDInProgress &&
-                                            !CompletedNoticeClosed;
-
-            ShowUploadCompletedNotice = CurrentUITransferState == UITransferState.UploadComplete &&
-                                            !FileDnDInProgress &&
-                                            !CompletedNoticeClosed;
-
-            ShowDownloadCancelledNotice = CurrentUITransferState == UITransferState.DownloadCancelled &&
-                                            !FileDnDInProgress &&
-                                            !CompletedNoticeClosed;
-
-            ShowUploadCancelledNotice = CurrentUITransferState == UITransferState.UploadCancelled &&
-                                            !FileDnDInProgress &&
-                                            !CompletedNoticeClosed;
+            var noticesBlocked = FileDnDInProgress ||
+                                 CompletedNoticeClosed ||
+                                 !HasNotice(CurrentUITransferState);
+
+            // Repeated drag calls and running transfers end here: nothing is showing and nothing
+            // can be due, so all four flags are already right.
+            if (noticesBlocked && !IsAnyNoticeShown())
+            {
+                return;
+            }
+
+            // Each flag reads the current state anew, because a handler of an earlier flag may
+            // have changed it.
+            ShowDownloadCompletedNotice = IsNoticeDue(UITransferState.DownloadComplete);
+            ShowUploadCompletedNotice = IsNoticeDue(UITransferState.UploadComplete);
+            ShowDownloadCancelledNotice = IsNoticeDue(UITransferState.DownloadCancelled);
+            ShowUploadCancelledNotice = IsNoticeDue(UITransferState.UploadCancelled);
         }
 
         public void UploadCanceled()
